A list of smart card test results can only be measured and encoded as a whole. A caller with an upper limit on message size learns the total, but gets no help when it is too large. Callers should be able to ask how many records from a given position fit within a byte limit, and to measure and encode just that run as a complete list that the existing decoding reads. A record too big on its own must be recognisable, and a start position outside the list or a limit too small for the count must be rejected. Whole-list results and the encoded format stay as they are.

SizeOf takes the complete list, starts from listSizeSize and adds what SmartCardTestResultMarshaller.SizeOf gives for every item. Encode likewise takes a complete list, and the header comment describes the form: an Int32 count followed by every record. So the only question a caller can ask is how big everything is, and the only thing it can write is everything. If the total is above what one message may hold, the caller has to work out a split by itself, and for that it needs to know about the four bytes of the count, which is a constant local to SizeOf.

That knowledge belongs here, so I want the class to answer the question directly. CountWithinSize takes the list, a start index and a limit in bytes, and returns how many consecutive records fit, with the count prefix included. Beside it go a SizeOf and an Encode that take a start index and a count. With these three a sender can walk through a list part by part. listSizeSize moves up to a private class constant, so that the whole-list size and the fitting calculation charge the same amount for the prefix.

Take three records whose sizes are 10, 20 and 30 bytes. Today SizeOf gives 64, and with a limit of 40 there is nothing more to ask. With the new method, start index 0 and limit 40 leave 36 bytes after the prefix, then 26, then 6; the third record would take that to minus 24, so the answer is 2, and the ranged SizeOf for those two gives 34. From index 2 the answer is 1, again 34 bytes. From index 3 it is 0, because the list is finished.

Zero therefore has two meanings, and the caller can tell them apart by the start index. At the end of the list it means done; before the end it means that the record there does not fit even alone. With a limit of 20 and start index 1, 16 bytes remain for a record of 20, so the result is 0. Throwing there would be possible, but whether an oversized record is skipped, sent anyway or treated as a failure is the sender's decision, so I return 0 and say so in the comment. A caller that loops has to check for it, or it never advances.

Bad arguments are different. A start index below zero or above value.Count is a mistake, while one equal to value.Count is the normal last step, so only the former throws ArgumentOutOfRangeException. A limit below listSizeSize cannot hold even an empty list and throws too; that also keeps the subtraction from wrapping for extreme negative limits. Counting down the remaining bytes, rather than adding sizes up, avoids overflow when the limit is very large.

I considered a method that splits the list into parts in one go, but that fixes the limit for every part and hands back lists the sender may not need. I also considered a special wire form that marks a part as continued; that would change what the receiver reads, so I leave it out. The ranged methods pass value.GetRange to the whole-list ones, so each part is an ordinary list, and GetRange already rejects a range outside the list. The proxy for the test reply calls SizeOf and then Encode on the full result, and its stub decodes one list; both keep compiling against the same signatures. Joining the parts again is up to the receiver.

Tests should pin an exact fit, such as limit 34 giving 2 in the example, and limit 33 giving 1. They should also cover the empty list, the oversized record, both rejected arguments, and that decoding the parts in turn gives the original records in order. The limit is only as good as the record sizes: SmartCardTestResultMarshaller.SizeOf probably matches the bytes its Encode writes, but that still has to be checked. A list altered between counting and encoding could also break the limit, so a sender should work on a list that holds still.

@@ -3,6 +3,10 @@
  * by SmartCardTestResultMarshaller, passing the connection handler and brokers on to it. Decode
  * reads the same count, rejects a negative value and then decodes that many records in order, so
  * the list round-trips unchanged in length and order.
+ *
+ * A list too large for one message can be sent in parts: CountWithinSize tells how many records
+ * fit, and the SizeOf and Encode overloads with a range handle just those. Each part is encoded
+ * as a complete list with its own count, so Decode reads it like any other.
  */
 using System;
 using System.IO;
@@ -11,10 +15,10 @@
 
 namespace Ixvera.IFace.Cosi{
     public static class SmartCardTestResultListMarshaller{
+        private const int listSizeSize = sizeof(Int32);
+
         public static int SizeOf(List<SmartCardTestResult> value)
         {
-            const int listSizeSize = sizeof(Int32);
-
             var size = listSizeSize;
 
             foreach(var item in value)
@@ -24,6 +28,39 @@
             }
 
             return size;
+        }
+
+        public static int SizeOf(List<SmartCardTestResult> value, int startIndex, int count)
+        {
+            return SizeOf(value.GetRange(startIndex, count));
+        }
+
+        // Returns how many records from startIndex on fit into maxSize bytes, count included.
+        // 0 before the end of the list means that the record at startIndex is too large by itself.
+        public static int CountWithinSize(List<SmartCardTestResult> value, int startIndex, int maxSize)
+        {
+            if (startIndex < 0 || startIndex > value.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxSize < listSizeSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            var remaining = maxSize - listSizeSize;
+            var index = startIndex;
+
+            for (; index < value.Count; ++index)
+            {
+                remaining -= SmartCardTestResultMarshaller.SizeOf(value[index]);
+                if (remaining < 0)
+                {
+                    break;
+                }
+            }
+
+            return index - startIndex;
         }
 
         public static void Encode(BinaryWriter toSend, List<SmartCardTestResult> smartCardTestResultList, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -39,6 +76,12 @@
             {
                 SmartCardTestResultMarshaller.Encode(toSend, item, ch, brokers);
             }
+        }
+
+        // Encodes count records from startIndex on as a complete list of their own.
+        public static void Encode(BinaryWriter toSend, List<SmartCardTestResult> smartCardTestResultList, int startIndex, int count, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            Encode(toSend, smartCardTestResultList.GetRange(startIndex, count), ch, brokers);
         }
 
         // REQ: ch must not be closed.
